During the 16-into-8 round the bracket is split over two pages, but the panel always opens on the first one. A player following a team on the second page has to turn to it again every time the panel is built anew, even moments after leaving it.

The panel should open on the page the player last turned to, as long as the cup is still in the same round. A different round should start on its first page, as should the first opening in a session. Turning pages should otherwise behave as today, and nothing needs saving between sessions.

The page being shown lives in pageIndex, an instance field initialised to 0. Nothing in the scheduled callback in Awake changes it before ShowTeams runs, so each newly built panel starts on the first page. The only lines that move it are the increment in PageUp and the decrement in PageDown, and whatever they leave behind goes away with the component.

If the panel is only hidden and shown again, the field survives and the page is kept already. The gap is a panel that is destroyed and created again, which is probably what happens when the player leaves the world cup screen and comes back. I should confirm that against the code that opens it, but the change is harmless either way, because Awake runs once per instance.

The memory therefore has to outlive the component, and a static field is the smallest thing that does. Saving to player preferences would also survive a restart, but a page number is only useful within a sitting, and a stored value would bring a key to maintain and a stale value to worry about days later. The task asks for nothing beyond the session, so a static is enough.

A page number alone is not safe to reuse. The comment on totalPage says that the 16-into-8 round has two pages and later rounds have one, so a kept index of 1 would be out of range once the cup moves on. I store the round beside the index and restore only when the two rounds match. I also clamp the index to the page count, which costs one call and keeps the restore correct even if the page counts per round are changed later.

Which round to store needs some care. WorldCupM.worldCupType can probably change while the panel is open, whereas totalPage is settled once, in Awake. If I read the live value on a page turn, a page of the 16-into-8 layout could be filed under the next round. So Awake notes the round it lays the panel out for in shownRound, and both remembering and restoring use that. The kept round starts as WorldCupType.IsGroup, which never matches here, because Awake returns early for the group stage.

That early return is also a natural place to forget. Seeing the group stage means a new cup is under way, so a page kept from an earlier cup's 16-into-8 round should not come back. Setting lastPageRound to IsGroup there is sufficient, since the index is never read without a matching round. It only helps if the panel is built during the group stage, but the worst case otherwise is opening on page two of a new bracket, which is a small matter.

The restore must come after totalPage is assigned, because it clamps against it, and before ShowTeams, because that call draws the page. Putting it between InitServers and ShowTeams meets both conditions and means the panel draws once, on the right page. Drawing the first page and then turning would show the wrong teams for no benefit.

For the turning itself, PageUp and PageDown each have a bound check, a step and a call to ShowTeams. Remembering has to happen in both, so I route them through one TurnToPage method that takes the wanted page, rejects anything below 0 or at or beyond totalPage, and does the rest. The bounds are equivalent: going up from pageIndex is refused exactly when pageIndex + 1 reaches totalPage, and going down is refused exactly when pageIndex - 1 drops below 0. The handlers keep their names and signatures, so the subscriptions in Awake are unaffected.

Inside TurnToPage I record the page after ShowTeams returns, not before. If drawing the second page throws, perhaps because fewer team records have arrived than the page needs, the bad page is not remembered. Recording first would turn a failure on one click into a failure each time the panel is built, and since the hook for MSG_WORLD_CUP_BET_INFO is registered after ShowTeams in Awake, the panel would also miss its bet updates.

Take a player in the 16-into-8 round with totalPage at 2. They turn up once, so pageIndex goes from 0 to 1, and then the panel is destroyed. With the present lines the next instance has pageIndex 0 and draws the first page. With the new lines the turn leaves lastPageIndex at 1 and lastPageRound at Is16Into8; the next instance finds the same round, clamps 1 into the range 0 to 1 and draws the second page. If the player had turned back before leaving, lastPageIndex would be 0 and the panel would open on the first page.

Now suppose the same player returns once the cup has reached Is8Into4. The kept round is still Is16Into8, so it does not match shownRound and pageIndex becomes 0, which is the only page there is. Pressing PageUp then asks for page 1 with totalPage at 1 and is ignored, as it is now. Keeping one remembered page, as opposed to one per round, is enough, because only one round has anywhere to turn to.

A test should pin down four things: a rebuilt panel in the same round opens on the page last turned to; a rebuilt panel in another round opens on the first; a refused turn at either end changes neither the current page nor the remembered one; and building the panel during the group stage clears the memory. Because the state is static, each case has to start from a known point, and a group stage build provides that without extra access to the fields.

@@ -5,7 +5,8 @@
  * count, attaches the team and line components, draws the current page and hooks
  * MSG_WORLD_CUP_BET_INFO to refresh each team's bet state. Team records come from
  * WorldCupM.worldCupTeamRecord, eight per page, and line results are built from the teams on
- * display.
+ * display. The page the player last turned to is kept for the session, so a panel built again
+ * during the same round opens on that page.
  */
 using System.Collections.Generic;
 using Logic;
@@ -32,6 +33,18 @@
     public GameObject pageUp;
     public GameObject pageDown;
 
+    /// <summary>
+    /// The page last turned to and the round it belongs to. They are static so that they outlive
+    /// the panel; IsGroup means that no page is kept, as the group stage has no bracket.
+    /// </summary>
+    static int lastPageIndex = 0;
+    static WorldCupType lastPageRound = WorldCupType.IsGroup;
+
+    /// <summary>
+    /// The round this panel was laid out for; Awake sets the value.
+    /// </summary>
+    WorldCupType shownRound = WorldCupType.IsGroup;
+
     int pageIndex = 0;
     /// <summary>
     /// Two pages for the 16-into-8 round and one for later rounds; Awake sets the value.
@@ -44,10 +57,13 @@
         {
             if (WorldCupM.worldCupType == WorldCupType.IsGroup)
             {
+                // A group stage means a new cup, so a page kept from an earlier one is dropped.
+                lastPageRound = WorldCupType.IsGroup;
                 this.gameObject.SetActive(false);
                 return;
             }
 
+            shownRound = WorldCupM.worldCupType;
             title.text = L.WorldCupFinalMatch_5;
             SetRoundText();
 
@@ -72,6 +88,8 @@
 
             InitButtons();
             InitServers();
+            // Needs totalPage, and has to come before the first drawing.
+            RestorePage();
             ShowTeams();
             // The hook key is the instance ID, which matches the removal in OnDestroy.
             MsgM.RegisterDoneHook("MSG_WORLD_CUP_BET_INFO", this.gameObject.GetInstanceID().ToString(), UpdateBetOn);
@@ -179,24 +197,44 @@
     void PageUp(GameObject sender)
     {
         // PageUp moves forward and stops at the last page; PageDown moves back and stops at 0.
-        if(pageIndex >= totalPage - 1)
+        TurnToPage(pageIndex + 1);
+    }
+
+    void PageDown(GameObject sender)
+    {
+        TurnToPage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page and remembers it; a page outside the range is ignored.
+    /// </summary>
+    void TurnToPage(int page)
+    {
+        if(page < 0 || page >= totalPage)
         {
             return;
         }
 
-        pageIndex++;
+        pageIndex = page;
         ShowTeams();
-    }
-
-    void PageDown(GameObject sender)
-    {
-        if(pageIndex <= 0)
-        {
+
+        // Remembered only after drawing, so a page that fails to draw is not opened again.
+        lastPageIndex = pageIndex;
+        lastPageRound = shownRound;
+    }
+
+    /// <summary>
+    /// Picks the page to open on: the one last turned to in this round, otherwise the first.
+    /// </summary>
+    void RestorePage()
+    {
+        if(lastPageRound != shownRound)
+        {
+            pageIndex = 0;
             return;
         }
 
-        pageIndex--;
-        ShowTeams();
+        pageIndex = Mathf.Clamp(lastPageIndex, 0, totalPage - 1);
     }
 
     void InitServers()
